When a player's global craft queues change, nothing tells the rest of the game which ones. Anyone holding a queue object loaded earlier silently keeps stale data after that queue is replaced or the whole set is refreshed, and can only find out by polling.

Code that shows or tracks these queues should be able to subscribe and learn, by craft queue id, when a queue has been added or replaced and when a refresh has dropped it. By then the model must already hold the new state. Existing lookups and updates must keep working as they do.

The model keeps two things in step: the serialized messages in Data and a private dictionary of UserGlobalCraftQueue wrappers. Both write paths throw wrappers away. UpdateOrAddUserGlobalCraftQueue builds a new wrapper over the incoming message, and HandleDataUpdated clears the dictionary and builds every wrapper again. The comment on the update method already admits the consequence: a wrapper handed out earlier for the same id no longer sees later changes. What is missing is any way for the holder of such a wrapper to find out that this has happened.

This matters because callers do fetch individual wrappers. GlobalCraftQueueManager, for one, asks for queues by id through LoadByCraftQueueId. Code that fetches on every use is fine, but anything that keeps the result, probably a screen or a timer, has to poll or go stale. The model is the one place that knows the moment an id gets a new wrapper or loses its wrapper, so the signal belongs here.

One alternative is to keep wrappers alive and push new messages into them. That would remove the staleness, but it needs UserGlobalCraftQueue to accept a replacement message, and the only way I see it take a message here is construction from one. It would also leave a removed queue's wrapper looking valid. A notification works with wrappers as they are and covers removal too, so I take that route.

I want two events carrying the craft queue id: CraftQueueUpdated for an id that now has a new wrapper, and CraftQueueRemoved for one that has gone. A single event would force each subscriber to look the id up just to learn which case it is in. I pass the id and not the wrapper, because the id stays meaningful while a passed wrapper would invite people to hold on to another object that later goes stale. The class is marked Serializable, so the events' backing fields need to be NonSerialized; otherwise a binary serializer would try to drag subscribers along.

The single-queue path is simple. Once the message is stored and the wrapper is in the dictionary, I raise CraftQueueUpdated with userGlobalCraftQueueMessage.craftQueueId. Raising any earlier would let a handler load the old wrapper. I don't separate "added" from "replaced", since a subscriber does the same thing for both: load the queue again.

The full refresh needs more care. Clear wipes the old ids, so they have to be copied before it runs or removals cannot be worked out afterwards. The current early return for null data also gets in the way: it leaves the model empty, which is right, but that is exactly the case where every previous id has been removed. I turn that return into a condition around the rebuild, so the notification step always runs.

Take a model holding ids 1, 2 and 3 that receives data for 2, 3 and 4. Today the dictionary ends up with 2, 3 and 4 and nobody hears about it. With the change the dictionary ends up the same, then CraftQueueRemoved is raised for 1, followed by CraftQueueUpdated for 2, 3 and 4. If the same model receives null data, today it clears and returns; with the change it clears, then raises CraftQueueRemoved for 1, 2 and 3 and no updates. Ids 2 and 3 are reported in the first case even if their contents are equal, because their wrappers really are new objects and held ones are stale.

Handlers may well call back into the model. If one called UpdateOrAddUserGlobalCraftQueue while I was enumerating the live dictionary, the enumeration could throw, so I walk copied lists of previous and current ids. Each id's membership is checked again just before it is raised. A handler that triggers another refresh therefore cannot make the outer pass announce an id as updated when it has since disappeared, or as removed when it has come back. All of this happens after the rebuild finishes, so no handler sees a half-filled dictionary.

Two limits remain. An exception from a handler will propagate and skip the remaining notifications; I leave that alone, since swallowing it would hide a bug and the wrappers are already complete by then. The other is the base class: I still have to check whether Data is assigned before HandleDataUpdated is called, because a handler that writes a queue during a refresh would otherwise put its message into the outgoing data. Handlers that only read wrappers are unaffected.

Tests should pin the order and the state seen from inside a handler: after a single update, the handler for that id loads the new wrapper and not the earlier one. They should cover the 1, 2, 3 to 2, 3, 4 refresh with its exact notifications, the null refresh reporting only removals, and a first load into an empty model reporting only updates. One more should have a handler add a queue during a refresh and confirm that nothing throws. With no subscribers, both paths should leave the same wrappers in place as today.

@@ -2,7 +2,8 @@
  * Model for all of the player's global craft queues, keyed by craft queue id. The serialized
  * dictionary in Data holds the messages, and _globalQueueDictionary holds UserGlobalCraftQueue
  * wrappers built from them. HandleDataUpdated rebuilds the wrappers from scratch, and
- * UpdateOrAddUserGlobalCraftQueue writes one message and its wrapper together.
+ * UpdateOrAddUserGlobalCraftQueue writes one message and its wrapper together. Both then report
+ * the affected ids through CraftQueueUpdated and CraftQueueRemoved.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,19 @@
 	public class UserGlobalCraftQueueList : GameContextModel<UserGlobalCraftQueueDictionaryMessage, UserGlobalCraftQueueList>
 	{
 		private Dictionary<int, UserGlobalCraftQueue> _globalQueueDictionary = new Dictionary<int, UserGlobalCraftQueue>();
+
+		/// <summary>
+		/// Raised with the craft queue id once the new wrapper for it can be loaded. A full data
+		/// update raises it for every id in the new data, whether or not the contents differ.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<int> CraftQueueUpdated;
+
+		/// <summary>
+		/// Raised with the craft queue id once a full data update has dropped that id.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<int> CraftQueueRemoved;
 
 		public UserGlobalCraftQueueList()
 		{
@@ -64,29 +78,51 @@
 
 		/// <summary>
 		/// A fresh wrapper is built over the new message, so a wrapper handed out earlier for this
-		/// id no longer sees later changes.
+		/// id no longer sees later changes. CraftQueueUpdated tells its holder to load it again.
 		/// </summary>
 		public void UpdateOrAddUserGlobalCraftQueue(UserGlobalCraftQueueMessage userGlobalCraftQueueMessage)
 		{
 			Data.data[userGlobalCraftQueueMessage.craftQueueId] = userGlobalCraftQueueMessage;
 			var globalCraftQueue = new UserGlobalCraftQueue(userGlobalCraftQueueMessage);
 			_globalQueueDictionary.Update(userGlobalCraftQueueMessage.craftQueueId, globalCraftQueue);
+			Raise(CraftQueueUpdated, userGlobalCraftQueueMessage.craftQueueId);
 		}
 
 
+		private static void Raise(Action<int> handler, int craftQueueId)
+		{
+			if (handler != null)
+				handler(craftQueueId);
+		}
+
 		protected override void HandleDataUpdated(UserGlobalCraftQueueDictionaryMessage data)
 		{
+			var previousIds = new List<int>(_globalQueueDictionary.Keys);
+
 			// Cleared first so ids absent from the new data disappear; null data leaves the model
 			// empty.
 			_globalQueueDictionary.Clear();
 
-			if (data == null || data.data == null) 
-				return;
+			if (data != null && data.data != null)
+			{
+				foreach (var message in data.data)
+				{
+					var userGlobalCraftQueue = new UserGlobalCraftQueue(message.Value);
+					_globalQueueDictionary.Add(message.Key, userGlobalCraftQueue);
+				}
+			}
 
-			foreach (var message in data.data)
+			// Handlers may change the model, so walk copies of the ids and check each one again.
+			var currentIds = new List<int>(_globalQueueDictionary.Keys);
+			foreach (var craftQueueId in previousIds)
 			{
-				var userGlobalCraftQueue = new UserGlobalCraftQueue(message.Value);
-				_globalQueueDictionary.Add(message.Key, userGlobalCraftQueue);
+				if (!_globalQueueDictionary.ContainsKey(craftQueueId))
+					Raise(CraftQueueRemoved, craftQueueId);
+			}
+			foreach (var craftQueueId in currentIds)
+			{
+				if (_globalQueueDictionary.ContainsKey(craftQueueId))
+					Raise(CraftQueueUpdated, craftQueueId);
 			}
 		}
 	}
